The session can hold a transform definition that does not belong to the current workflow instance. Clearing the current instance leaves the previous instance's definition behind, and loading the definition of any other instance silently replaces the current one. Document XML is then rebuilt against the wrong definition. The stored definition should follow the current instance: gone when the instance is cleared, and untouched when a definition is loaded for an instance with a different job or transform while one is current. Starting a new document should also load its job definition only once, not twice.

Two session entries have to agree with each other: the current instance and the transform definition that goes with it. CurrentTransaction rebuilds a transaction from CurrentTransformDefinition and the XML of the current document, so a definition left over from elsewhere means that XML is read with the wrong record layout. Nothing in the present code ties the two entries together firmly. They agree only as long as every caller happens to use the members in a friendly order.

The first gap is in the CurrentInstance setter. It loads a definition only when the value is not null, and then stores the value either way. Say the current instance has JobId 7 and TransformHash "a1", and someone assigns null. Under the present lines CurrentInstance reads back null while CurrentTransformDefinition still returns the definition for job 7, "a1". The comment in the setter describes this openly, but it is a trap: code that looks only at the definition believes a workflow is still selected. With the new setter the same assignment leaves both entries null.

The second gap is in LoadTransformDefinition. Its name and its return value suggest a plain lookup, yet it always writes what it finds into the session. With job 7, "a1" current, a call for an instance with JobId 9 and TransformHash "b2" returns the right definition but also makes it the current one, while CurrentInstance still points at job 7. The next read of CurrentTransaction then combines the open document with the definition of job 9. Under the new lines the caller still receives the definition of job 9, and the session keeps that of job 7.

The simplest cure for the second gap would be to stop LoadTransformDefinition from writing to the session at all. I reject that, because the workflow page calls it with CurrentInstance itself, and probably does so to refresh the stored definition before it puts a document in the session. So the method keeps storing when the instance it receives uses the same job and the same transform as the current one. That call passes the current instance, so it gets exactly what it gets today.

There is also the case where no instance is current. Today a load then fills the definition entry, and I keep that. No other instance owns the entry at that moment, so nothing is being overwritten wrongly, and a page that loads a definition before it selects an instance goes on working. The rule I want is therefore narrow: a load must not displace the definition of a different current instance.

For the comparison I use JobId and TransformHash rather than object identity. Those two values are exactly what the lookup uses to find a definition, so two instances that share them share a definition, even if they are separate objects or separate workflow instances. Identity would refuse a harmless refresh when the same instance has been fetched again from storage. I go through object.Equals so the check does not depend on the types of the two properties. It assumes that TransformHash compares by value, which is probably so for a string; if it were an array, a freshly fetched copy would count as different and simply not be stored, whereas the current instance itself would still match.

Selecting an instance becomes one private step, ActivateInstance, which reads the definition, stores both entries and returns the definition. The setter uses it and ignores the result. The read comes before either write, so if the job definition cannot be opened, the session stays on the instance and definition it had. The present setter also loads before it stores the instance, so I am preserving that property, not adding it, and the comment now says so in order that nobody reorders it later.

GenerateNewDocument profits directly. At present it assigns CurrentInstance, which opens the job definition, and then calls LoadTransformDefinition, which opens it again just to have a local variable. Each of those opens is an asynchronous load run synchronously, so the request waits twice for the same answer, and for one new document the definition is written to the session three times. With ActivateInstance returning what it stored, there is one open and one write, and the transaction is created from the very object that is in the session.

I considered creating the transaction first and switching the session only afterwards, so that a failure in CreateTransaction would not leave the new instance selected. I leave that alone. The factory receives the configuration services, and something behind them may well read the current instance from the session while default values are filled in. The present order selects the instance first, and that order has to hold unless this is checked.

A null instance passed to GenerateNewDocument fails today when its JobId is read and still fails under the new lines, just slightly later, when TopRecordDefinition is read from the null definition. Both versions have already stored the null instance by then, and the new one has cleared the definition too. The null case in LoadTransformDefinition does not move: reading JobId still fails before the session is touched. I add no special handling, since neither call has a sensible meaning without an instance.

Clearing the definition does have a consequence for CurrentTransaction. After CurrentInstance is set to null, a rebuild no longer finds the old definition, so code that relied on the leftover would now hand a null to the factory. Such code would be relying on the very defect I am removing, but whether any exists still has to be checked. The comment in the getter gains a warning that the document has to belong to the current instance, and the comment at the top of the class and the one on CurrentTransformDefinition describe the new rule.

Tests need a session and a stubbed JobDefinitionLoader that counts its calls. They should pin down that assigning null empties both entries; that with job 7, "a1" current, loading job 9, "b2" returns the second definition and leaves the first stored; that loading the current instance again, or a distinct object with equal JobId and TransformHash, does refresh the entry; that a load with no current instance still stores its result; that a failing load during selection changes neither entry; and that generating a document opens the job definition exactly once.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that keep the current workflow document, instance and transform definition in the
  * HTTP session, and build new documents and grid tables from them. Setting CurrentInstance also
- * loads and stores the instance's transform definition. CurrentTransaction is rebuilt on every
+ * loads and stores the instance's transform definition, or clears it when the instance is null, and
+ * loading the definition of some other instance leaves the stored one alone. The definition in the
+ * session therefore follows the current instance. CurrentTransaction is rebuilt on every
  * read from that definition and the document's XML, and writing it stores only the transaction
  * data's owner document back on the current document.
  */
@@ -30,6 +32,10 @@
             set { HttpSessionHelper.SetSessionVariable(CURRENT_WORKING_DOC_SESS_VAR, value); }
         }
 
+        /// <summary>
+        /// The definition used by <see cref="CurrentInstance"/>. It is stored and cleared together
+        /// with the instance, so there is normally no need to assign it directly.
+        /// </summary>
         public static TransformDefinition CurrentTransformDefinition
         {
             get { return HttpSessionHelper.GetSessionVariable(CURRENT_WORKING_TFM_SESS_VAR) as TransformDefinition; }
@@ -39,17 +45,8 @@
         public static WorkflowInstance CurrentInstance
         {
             get { return HttpSessionHelper.GetSessionVariable(CURRENT_WORKING_INSTANCE_SESS_VAR) as WorkflowInstance; }
-            set
-            {
-                // A null instance is stored without loading anything, so the transform definition
-                // from an earlier instance stays in the session.
-                if (value != null)
-                {
-                    CurrentTransformDefinition = LoadTransformDefinition(value);
-                }
-
-                HttpSessionHelper.SetSessionVariable(CURRENT_WORKING_INSTANCE_SESS_VAR, value);
-            }
+            // The transform definition changes with the instance. A null instance clears both.
+            set { ActivateInstance(value); }
         }
 
         public static Transaction CurrentTransaction
@@ -58,7 +55,9 @@
             {
                 // A new Transaction is built on each read, so callers that change one must assign
                 // it back through the setter to keep the change. A null CurrentWorkflowDocument
-                // makes this throw.
+                // makes this throw. The XML is read against the definition of the current
+                // instance, so the current document has to belong to that instance. Clearing
+                // CurrentInstance also takes away the definition needed here.
                 return TransactionFactory.ReconstructTransaction(CurrentTransformDefinition, CurrentWorkflowDocument.Document, Pelrobex.Workflow.WorkflowServices.ConfigurationServices);
             }
             set
@@ -69,11 +68,9 @@
 
         public static WorkflowDocument GenerateNewDocument(WorkflowInstance instance)
         {
-            // This assignment already loads and stores the definition. The next line loads it
-            // again so it is available as a local.
-            CurrentInstance = instance;
-
-            TransformDefinition definition = LoadTransformDefinition(instance);
+            // The instance becomes the current one, and the definition stored with it in the
+            // session is the same object the new transaction is created from.
+            TransformDefinition definition = ActivateInstance(instance);
             Transaction trx = TransactionFactory.CreateTransaction(definition.TopRecordDefinition, true, Pelrobex.Workflow.WorkflowServices.ConfigurationServices);
 
             WorkflowDefinition wfDefinition = instance.Definition;
@@ -90,14 +87,56 @@
                        };
         }
 
+        /// <summary>
+        /// Loads the transform definition of the instance and returns it. The definition in the
+        /// session is refreshed as well, unless it belongs to a different current instance.
+        /// </summary>
         public static TransformDefinition LoadTransformDefinition(WorkflowInstance instance)
+        {
+            TransformDefinition definition = ReadTransformDefinition(instance);
+
+            if (MayReplaceCurrentDefinition(instance))
+            {
+                CurrentTransformDefinition = definition;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Stores the instance and its transform definition in the session together, and returns
+        /// the definition. A null instance clears both entries and returns null.
+        /// </summary>
+        private static TransformDefinition ActivateInstance(WorkflowInstance instance)
+        {
+            // The definition is read before either entry is written, so a failed load leaves the
+            // session on the instance and definition it had.
+            TransformDefinition definition = instance != null ? ReadTransformDefinition(instance) : null;
+
+            HttpSessionHelper.SetSessionVariable(CURRENT_WORKING_INSTANCE_SESS_VAR, instance);
+            CurrentTransformDefinition = definition;
+
+            return definition;
+        }
+
+        private static bool MayReplaceCurrentDefinition(WorkflowInstance instance)
+        {
+            WorkflowInstance current = CurrentInstance;
+
+            // The job and the transform hash are what a definition is looked up by, so instances
+            // that agree on both share one definition. Without a current instance there is no
+            // other definition to protect.
+            return current == null
+                || (object.Equals(current.JobId, instance.JobId)
+                    && object.Equals(current.TransformHash, instance.TransformHash));
+        }
+
+        private static TransformDefinition ReadTransformDefinition(WorkflowInstance instance)
         {
             // The asynchronous job-definition load is run synchronously. The instance's
             // TransformHash then selects one transform definition within that job.
             JobDefinition jobDefinition = Pelrobex.Utils.AsyncUtils.AsyncHelpers.RunSync(() => Pelrobex.Workflow.WorkflowServices.Resolve<JobDefinitionLoader>().OpenJobDefinition(instance.JobId));
             TransformDefinition definition = jobDefinition.TransformDefinitionByHash(instance.TransformHash);
-
-            CurrentTransformDefinition = definition;
             
             return definition;
         }
